With the default limits of one touch, a drag starts as soon as the touch count falls back into the allowed range. Someone pinching with two fingers who lifts one first therefore gets an unwanted drag from the finger left on the screen, and a drag interrupted by a second finger silently begins again as a new one. Let a recognizer be set up so that, once too many touches have been down, no new drag starts until the touches have dropped below the minimum. Recognizers that do not ask for this must behave exactly as today.

The present code carries only isRecognizing over from one touch event to the next. The out-of-range check joins two cases with an or: fewer touches than MinimumNumberOfTouches, and more touches than MaximumNumberOfTouches. Both end a running drag in the same way, and once either has been handled nothing remembers which one it was. The next event whose count is in range finds isRecognizing false and goes straight to Starting.

That is right when the finger has been lifted and put down again, but wrong when the count came down from above. A finger that was part of a pinch is not a fresh press. The user is only letting go of the screen one finger at a time, and the handler is told that a drag starts at wherever the last finger happens to rest.

Take the default limits of 1 and 1 and the touch counts 2, 1, 0. Today the first event returns false, the second calls Starting and returns true, and the third calls Completed and returns true: a whole drag out of a release. With the new option on, the 2 records that the maximum was exceeded, the 1 returns false without calling the handler, and the 0 clears the record and also returns false. A following 1 starts a drag normally.

The interrupted drag is the other case. For the counts 1, 2, 1, 0 the present lines give Starting, Completed, Starting, Completed. With the option on they give Starting and Completed for the first two events and then nothing, since the drag has already been closed properly by the second finger. That close must stay as it is, including the true return value, because the handler still needs to hear that its drag is over.

I split the combined check into its two halves, as they now mean different things. Falling below the minimum clears the record; rising above the maximum sets it. I considered waiting for a count of exactly zero instead, but the code already treats falling below the minimum as the end of a touch, and using the same boundary avoids a second notion of release. For a recognizer with both limits at 2, the counts 3, 2, 1, 2 mean that the first 2 is ignored, the 1 makes it ready again and the last 2 starts a drag. A minimum of 0 would never be undercut, so the option makes no sense there; today such a recognizer does not end a drag on release either.

The behaviour has to be opt-in. Some handlers may well rely on a drag picking up again after a stray second finger, for instance to keep panning, and I cannot rule that out from here. A boolean property that defaults to false leaves every existing recognizer with the same calls and the same return values. The record itself is kept whether or not the option is on, because it only describes the current touch sequence. It is consulted only together with the option, so switching the option on halfway through a sequence works from correct state.

The test for the record belongs inside the branch that starts a drag, not ahead of it. If the option is switched on while a resumed drag is running, that drag should carry on and finish, and placing the test where isRecognizing is known to be false guarantees this. Otherwise the handler would stop receiving updates while still believing the drag is active. Returning false there is deliberate too: the event was not used, so it is reported as not handled, which probably lets another recognizer, such as one for pinching, take it.

Both halves of the split check need the same ending: reset isRecognizing, call Completed with null and return true, or return false when nothing was running. Writing that twice would invite the copies to drift apart, so it becomes a small private method that returns whether a drag was ended. The warning that Completed gets null args moves there with the call, since it is still true and still matters to anyone writing a handler.

A test should feed counts through Handle with a recording handler and check both the calls and the return values. It should pin 2, 1, 0 and 1, 2, 1, 0 with the option off, to prove nothing has shifted, and again with it on, followed by a fresh 1 that must start a drag. The case with both limits at 2 is worth adding, as it is the one that separates falling below the minimum from reaching zero.

@@ -9,6 +9,11 @@
         /// Holds a value indicating whether the gesture is in progress.
         /// </summary>
         private bool isRecognizing;
+
+        /// <summary>
+        /// Holds a value indicating whether the current touch sequence has had too many touches.
+        /// </summary>
+        private bool hasExceededMaximum;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TouchDragGestureRecognizer"/> class.
@@ -32,6 +37,13 @@
         public int MaximumNumberOfTouches { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether, after the maximum number of touches has been
+        /// exceeded, the touches must drop below the minimum before a new drag can start.
+        /// </summary>
+        /// <value><c>True</c> if a release is required. The default is <c>false</c>.</value>
+        public bool RequiresReleaseAfterExtraTouches { get; set; }
+
+        /// <summary>
         /// Handles an input event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -41,18 +53,17 @@
         {
             if (args is GestureManager.TouchArgs touchArgs)
             {
-                // Completed is called with null args, so the handler must not read them on touch
-                // end.
-                if (touchArgs.NumberOfTouches < this.MinimumNumberOfTouches || touchArgs.NumberOfTouches > this.MaximumNumberOfTouches)
+                if (touchArgs.NumberOfTouches < this.MinimumNumberOfTouches)
                 {
-                    if (this.isRecognizing)
-                    {
-                        this.isRecognizing = false;
-                        this.Handler?.Completed(sender, null);
-                        return true;
-                    }
+                    // The touch sequence is over, so the next one may start a drag again.
+                    this.hasExceededMaximum = false;
+                    return this.CompleteIfRecognizing(sender);
+                }
 
-                    return false;
+                if (touchArgs.NumberOfTouches > this.MaximumNumberOfTouches)
+                {
+                    this.hasExceededMaximum = true;
+                    return this.CompleteIfRecognizing(sender);
                 }
 
                 // The centroid is computed over MinimumNumberOfTouches, so only that many touches
@@ -60,6 +71,12 @@
                 var handlerArgs = new DragGestureHandler.Args { Position = touchArgs.GetTouchCentroid(this.MinimumNumberOfTouches) };
                 if (!this.isRecognizing)
                 {
+                    // Touches left over from a gesture with more touches are not a new drag.
+                    if (this.RequiresReleaseAfterExtraTouches && this.hasExceededMaximum)
+                    {
+                        return false;
+                    }
+
                     this.isRecognizing = true;
                     this.Handler?.Starting(sender, handlerArgs);
                     return true;
@@ -71,5 +88,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Completes the drag if one is in progress.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <returns><c>True</c> if a drag was completed.</returns>
+        private bool CompleteIfRecognizing(IVisualizationView sender)
+        {
+            if (!this.isRecognizing)
+            {
+                return false;
+            }
+
+            // Completed is called with null args, so the handler must not read them.
+            this.isRecognizing = false;
+            this.Handler?.Completed(sender, null);
+            return true;
+        }
     }
 }
